The ports and Timeout in the connection settings are held as text, so any code that needs one as a number has to parse it and decide for itself what to do with a blank, mistyped or out-of-range value. Those decisions can easily differ from one reader to the next. The settings should offer each of these values as a number directly, under one rule, and make it plain when the configured text is unusable. The text values must keep working exactly as they do today.

The settings class keeps Puerto, SocketPort, HTTP_Port, Puerto_Update, Puerto_2 and Timeout as plain strings, each starting at string.Empty. The header comment states the consequence outright: numeric values such as ports and Timeout must be parsed wherever they are read. So the class knows these are numbers but gives a reader no help in getting one, and nothing in it says what counts as a valid port or what a blank value means. Each reader has to settle that alone, and two readers can settle it differently without anyone noticing.

The obvious cure, turning the properties into int, is not open to me. A configuration form copies HTTP_Port straight into a text box, the provider writes Puerto as text into its connection string and assigns Puerto_2 from a string dictionary. A change of type would break some of that at compile time, and it would also lose whatever the user typed when it is not a number. The strings therefore stay as the stored form, and the numeric reading sits next to them.

I make the numeric readings methods rather than computed properties. The database code enumerates the public properties of this class and picks the string ones apart from POS, and serializers or binders generally look at properties too. An extra int? property would pass that string filter harmlessly, but it could still turn up as a new field in serialized output. A method avoids the question, and its name can simply be Get followed by the setting's name, odd casing and underscore included, so that the pairing is obvious.

For the result I choose int?, with null for unusable text. Throwing would turn an unused, blank port into a failure for a reader who only wants to know whether it is set, and a silent default would hide a typing mistake. With null, the reader has to decide, and the original string is still there for an error message. The parsing goes through one private helper that takes a lower and an upper bound, with the invariant culture so that the machine's regional settings play no part.

Some inputs show the difference. With Puerto set to "70000", the present class only hands back that string, and a bare int.Parse on it yields 70000, which is no valid port and would only fail later, when a connection is attempted. GetPuerto returns null for it, because ports must lie between 1 and 65,535. With SocketPort set to " 8080 ", GetSocketPort returns 8080, since surrounding white space is allowed, while SocketPort itself still returns the padded text. A Timeout of "30000" gives 30000, and "30,000" gives null because group separators are not accepted.

Two cases need care. Zero and negative values of Timeout give null; zero sometimes means waiting forever, but nothing here says so, and a reader who wants that meaning can still look at the string. I also leave the unit alone, because the class does not state one, and the comment on the method says that no conversion takes place. A string that has been set to null simply fails to parse and gives null as well. TerminalCOM and Cashback get no numeric reading: the first may well hold a device name, and the second does not say what it contains.

The header comment has to change with this, since its advice to parse at every point of use stops being true. No existing caller needs to move at once; they can adopt the methods one by one. A test should pin down "1" and "65535" as accepted ports, "0", "65536", "abc" and a blank as null, the padded case, and a Timeout above 65,535 to show that the port limit does not leak into it. It should cover all five port methods, because reading the wrong property is the likeliest slip, and confirm that the strings come back unaltered.

@@ -1,8 +1,11 @@
 /*
  * Holds connection and terminal settings for the EVO integration. Nearly all of them are kept as
- * strings, so numeric values such as ports and Timeout must be parsed wherever they are read. Only
- * Debug, TunnelTimeout and CvmLimit are numeric types.
+ * strings; the ports and Timeout each have a Get method beside them that returns the number, or null
+ * when the text is unusable. These are methods so that code walking the properties finds only the
+ * settings themselves. Only Debug, TunnelTimeout and CvmLimit are numeric types.
  */
+using System.Globalization;
+
 namespace Jalsanix.Payments.Abstractions.Models;
 
 public class EvoPaymentConfig
@@ -14,7 +17,16 @@
     public string POS { get; set; } = string.Empty;
     public string IP { get; set; } = string.Empty;
     public string Puerto { get; set; } = string.Empty;
+    /// <summary>
+    /// Puerto as a number from 1 to 65,535, or null when it holds anything else. The other port
+    /// methods follow the same rule.
+    /// </summary>
+    public int? GetPuerto() => ParseInRange(Puerto, 1, MaxPort);
     public string Timeout { get; set; } = string.Empty;
+    /// <summary>
+    /// Timeout as a number, without any unit conversion, or null unless it is above zero.
+    /// </summary>
+    public int? GetTimeout() => ParseInRange(Timeout, 1, int.MaxValue);
     public string Llave { get; set; } = string.Empty;
     public string NegocioPesos { get; set; } = string.Empty;
     public string NegocioDolares { get; set; } = string.Empty;
@@ -22,13 +34,17 @@
     public string TerminalDolares { get; set; } = string.Empty;
     public string SocketIP { get; set; } = string.Empty;
     public string SocketPort { get; set; } = string.Empty;
+    public int? GetSocketPort() => ParseInRange(SocketPort, 1, MaxPort);
     public string HTTP_Address { get; set; } = string.Empty;
     public string HTTP_Port { get; set; } = string.Empty;
+    public int? GetHTTP_Port() => ParseInRange(HTTP_Port, 1, MaxPort);
     public string TerminalCOM { get; set; } = string.Empty;
     public string Cashback { get; set; } = string.Empty;
     public string Puerto_Update { get; set; } = string.Empty;
+    public int? GetPuerto_Update() => ParseInRange(Puerto_Update, 1, MaxPort);
     public string IP_2 { get; set; } = string.Empty;
     public string Puerto_2 { get; set; } = string.Empty;
+    public int? GetPuerto_2() => ParseInRange(Puerto_2, 1, MaxPort);
     public string Usuario { get; set; } = string.Empty;
     public string Contraseña { get; set; } = string.Empty;
     /// <summary>
@@ -57,4 +73,18 @@
     /// </summary>
     public string Response { get; set; } = string.Empty;
     public string Trama { get; set; } = string.Empty;
+
+    private const int MaxPort = 65_535;
+
+    /// <summary>
+    /// Reads a setting the same way on every machine, whatever its regional settings. White space
+    /// around the number is allowed, group separators are not.
+    /// </summary>
+    private static int? ParseInRange(string value, int min, int max)
+    {
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            return null;
+
+        return number >= min && number <= max ? number : null;
+    }
 }
